When Update prunes changed parts, the file it saves is only partly up to date. A plate given back by an emptied nesting is taken off the format's initial quantity again, so it never becomes available. The surviving nestings keep their old generation method, material code type and profile category. Also, on any update, an unused format that matches a stock plate only by Id is refreshed and then removed. A pruned file should offer the returned plates, carry the current material fields and keep every format its stock plates match. Results should otherwise stay the same.

Update edits one loaded file in several steps, and the later steps assume that the earlier ones have not disturbed their inputs. Pruning breaks that assumption. When changed parts are taken out of a nesting and the nesting ends up with no parts, its format's QtyUsed drops by one. The stock step then reads that same QtyUsed for a calculation in which it means something else.

The calculation is the initial quantity of a format: stockPlate.Quantity minus the difference between stockPlate.UsedQuantity and format.QtyUsed. That difference stands for plates used outside this file, and it is only right if both figures describe the same moment. UsedQuantity comes from the material data, which is handed to Update before any pruning. QtyUsed has already been lowered by the time it is subtracted, so the plate that was just released is counted as used somewhere else.

Numbers make this concrete. Take a stock plate with Quantity 10 and UsedQuantity 4, and a format whose QtyUsed is 3 at load. With no pruning, the result is 10 - (4 - 3) = 9, which leaves 6 plates free after the 3 in use. If one nesting is emptied, QtyUsed becomes 2 and the present formula gives 10 - (4 - 2) = 8, which again leaves 6 free. The returned plate has disappeared.

With the usage taken at load, the same input gives 10 - (4 - 3) = 9 for QtyInit while QtyUsed is 2, so 7 plates are free. That is one more than before, as it should be when one nesting has given its plate back. When nothing is pruned, the load-time figure equals the current QtyUsed, so the result is still 9.

I therefore read QtyUsed for every format just before the changed parts are looked up, and I carry those figures to the stock step. This point comes after the plate parameter check, because that path rebuilds the file and returns, so it has no use for them. The figures are keyed by format.Key, which is also the key used to remove a format.

One alternative is to count the released plates where QtyUsed is decremented and add that count back later. It gives the same answer today, but it ties the stock formula to every place that may lower the usage. Another is to decrement stockPlate.UsedQuantity when a nesting empties. That would leave the formula alone, but it changes a figure in the caller's material data, and I do not want a file update to alter stock bookkeeping as a side effect. Remembering the starting figure is the smaller commitment.

The calculation does rest on UsedQuantity still including the emptied nesting. That is probably so, since the nesting is emptied during this very call. If the material data already excluded it, the quantity would come out one too high: with UsedQuantity 2 and a loaded usage of 3 the formula gives 11. The present formula gives the same 11 for those figures when no pruning happens, so I do not add a clamp that would alter ordinary updates.

The second gap is in format removal. A stock plate matches a format either by Id, through format.Identifier, or by FormatReference, through format.Key. The removal scan only looks at FormatReference. An unused format that matches by Id alone therefore gets its quantity and infos updated and is deleted a moment later. Pruning makes this more likely, because an emptied nesting is one way for QtyUsed to reach zero.

As an example, take a format with Key "F1", Identifier "7" and QtyUsed 0, and a stock plate with Id 7 and FormatReference "F2". Assume no other plate references "F1". Today the format is updated and then removed, because no plate's FormatReference is "F1". With the new behaviour, the stock step records "F1" as matched and the removal scan leaves it in the file.

I record the formats that were actually matched instead of testing both conditions again in the removal scan. The two approaches differ when a plate takes an earlier format by reference while a later one carries its Id. Only the first match is updated, so keeping the later format because of its Identifier would retain one whose quantity nobody refreshed. I also leave the match order alone: the first format that satisfies either condition still wins, and the plates without any match still go to DeleteStockPlates before the scan.

The third gap is the else branch that writes PlmDprMethod, MaterialCodTyp and ProfileCat. It runs only when no part has changed, so one changed part is enough to leave all surviving nestings with the values from the previous export. Nothing about those fields depends on whether parts changed. I make the refresh unconditional and place it after the pruning branch, so it sees only surviving nestings, and a file that is rebuilt has already returned by then.

Update is already long, and the stock block nests its matching, quantity arithmetic and removal inside one another. I move these into private methods beside Update, one for each responsibility. The matching rule and the quantity rule can then be read separately, and the guard on StockPlates and connection.Formats.Count stays where it is. The header comment has to mention both the refresh and the origin of the usage figures, and the comment on emptied nestings should explain why the lower QtyUsed does not feed the calculation.

The signature of Update and its defaults stay as they are, which matters because the V310 and V36 exporters declare an Update with the same parameters. What a caller notices is limited to the saved file: a higher QtyInit after a nesting has been emptied, current fields on surviving nestings, and unused formats that stay when a plate matches them by Id. When several stock plates match one format, the last one still decides its quantity, as it does now.

A test should pin down the pruned case with 10, 4 and 3, expecting QtyInit 9 and QtyUsed 2, next to the unpruned case that also expects 9. It should check the three nesting fields after a partial prune. For removal, it needs an unused format matched by Id only, which must stay, and an unused format that no plate matches or references, which must still go. It is also worth covering a plate whose Id appears on a later format than its reference, to confirm that only the first match is updated and that matching order has not shifted.

@@ -2,10 +2,12 @@
  * Brings an AGI file that already exists on disk up to date with the current MaterialData, and
  * rebuilds it with CreateAgiFiles instead when plate parameters changed or when pruning changed
  * parts leaves no nestings. LoadAgiRin fills the shared `connection`, and every later step edits
- * that object. The steps run in order: changed parts are pruned from nestings, parts are
- * refreshed, removed or added, stock plates are matched to formats, and nesting fields are
- * written. SaveAgiRin then persists the result, after which plate nestings get a file date. If
- * loading leaves `connection` null, nothing is changed or saved.
+ * that object. The steps run in order: changed parts are pruned from nestings, the remaining
+ * nestings get the current method and material fields, parts are refreshed, removed or added,
+ * stock plates are matched to formats, and plate nesting fields are written. The stock step
+ * works with the plate usage read before pruning, so that plates given back by emptied nestings
+ * become available again. SaveAgiRin then persists the result, after which plate nestings get a
+ * file date. If loading leaves `connection` null, nothing is changed or saved.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,9 @@
                         CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
                         return;
                     }
+                    // Pruning lowers QtyUsed, whereas the stock plates still count every plate the
+                    // loaded file uses, so the usage is read before any nesting is touched.
+                    Dictionary<string, int> loadedFormatUsage = ReadFormatUsage();
                     // The returned strings are compared both with nesting part names and with
                     // NestdetId strings of NestParts further down.
                     List<string> unknownAgiPatternParts = GetListPartParamsModified(materialData, connection, materialData.NestParts, mefId);
@@ -100,7 +105,8 @@
                                 }
                             }
                             // An emptied nesting gives its plate back: the format's QtyUsed drops
-                            // by one and the nesting is deleted.
+                            // by one and the nesting is deleted. QtyInit is computed later from
+                            // loadedFormatUsage, so the plate is not counted as used elsewhere.
                             if (agiNesting.PartsList.Count == 0)
                             {
                                 agiNesting.Format.QtyUsed--;
@@ -134,18 +140,9 @@
                             return;
                         }
                     }
-                    else
-                    {
-                        // Method, material code type and profile category are refreshed only when
-                        // no part changed. The category enum is cast to int and then to char, so a
-                        // value of 65 is stored as "A".
-                        foreach (AgiNesting agiNesting in connection.Dprs)
-                        {
-                            agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.PlmDprMethod, dprGenerationMethod);
-                            agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.MaterialCodTyp, materialData.MaterialCodeTyp);
-                            agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.ProfileCat, ((char)(int)materialData.ProfileCategory).ToString());
-                        }
-                    }
+                    // Every nesting still in the file is refreshed, whether or not parts were
+                    // pruned; a rebuilt file has already returned above.
+                    RefreshNestingMaterialFields(materialData, dprGenerationMethod);
                     // Part reconciliation needs parts on both sides; with an empty NestParts list
                     // no AGI part is removed here.
                     if (materialData.NestParts != null && materialData.NestParts.Count > 0 && connection.Parts.Count > 0)
@@ -212,60 +209,8 @@
                     }
                     if (materialData.StockPlates != null && materialData.StockPlates.Count > 0 && connection.Formats.Count > 0)
                     {
-                        List<StockPlate> toRemove = new List<StockPlate>();
-                        foreach (StockPlate stockPlate in materialData.StockPlates)
-                        {
-                            bool isUsed = false;
-                            int initialQty;
-                            foreach (AgiFormat format in connection.Formats)
-                            {
-                                // A plate matches a format by its Id or by its format reference;
-                                // only the first matching format is updated.
-                                if ((format.Identifier == stockPlate.Id.ToString() || format.Key == stockPlate.FormatReference))
-                                {
-                                    isUsed = true;
-                                    // Plates used outside this file are taken off the stock:
-                                    // Quantity 10, UsedQuantity 4 and format QtyUsed 3 give 10 -
-                                    // (4 - 3) = 9.
-                                    initialQty = stockPlate.Quantity - (stockPlate.UsedQuantity - format.QtyUsed);
-                                    if (initialQty != format.QtyInit)
-                                    {
-                                        format.QtyInit = initialQty;
-                                    }
-                                    UpdateAgiFormatInfos(format, stockPlate, FindNestings(format.Key, connection.Dprs));
-                                    break;
-                                }
-                            }
-
-                            // Plates with no matching format are gathered and passed to
-                            // DeleteStockPlates together with the formats.
-                            if (!isUsed)
-                            {
-                                toRemove.Add(stockPlate);
-                            }
-                        }
-                        if (toRemove.Count > 0)
-                        {
-                            DeleteStockPlates(connection.Formats, toRemove);
-                        }
-                        List<string> toRemoveFormats = new List<string>();
-                        foreach (AgiFormat format in connection.Formats)
-                        {
-                            // A format is dropped when nothing uses it and no stock plate
-                            // references its key; keys are collected first and removed after the
-                            // scan.
-                            if (format.QtyUsed <= 0 && !materialData.StockPlates.Exists(delegate (StockPlate _) { return _.FormatReference == format.Key; }))
-                            {
-                                toRemoveFormats.Add(format.Key);
-                            }
-                        }
-                        if (toRemoveFormats.Count > 0)
-                        {
-                            foreach (string key in toRemoveFormats)
-                            {
-                                connection.Formats.Remove(key);
-                            }
-                        }
+                        HashSet<string> matchedFormats = UpdateFormatsFromStock(materialData, loadedFormatUsage);
+                        RemoveUnusedFormats(materialData, matchedFormats);
                     }
                     // The null-conditional makes a null Dprs fail the check.
                     if (materialData.PlateNestings != null && materialData.PlateNestings.Count > 0 && connection.Dprs?.Count > 0)
@@ -323,5 +268,127 @@
                 throw exp;
             }
         }
+
+        /// <summary>
+        /// Returns the number of plates the file currently uses for each format key.
+        /// </summary>
+        private Dictionary<string, int> ReadFormatUsage()
+        {
+            Dictionary<string, int> formatUsage = new Dictionary<string, int>();
+            if (connection.Formats != null)
+            {
+                foreach (AgiFormat format in connection.Formats)
+                {
+                    formatUsage[format.Key] = format.QtyUsed;
+                }
+            }
+            return formatUsage;
+        }
+
+        /// <summary>
+        /// Writes the generation method, material code type and profile category into every nesting
+        /// of the file.
+        /// </summary>
+        private void RefreshNestingMaterialFields(MaterialData materialData, int dprGenerationMethod)
+        {
+            // The category enum is cast to int and then to char, so a value of 65 is stored as "A".
+            string profileCategory = ((char)(int)materialData.ProfileCategory).ToString();
+            foreach (AgiNesting agiNesting in connection.Dprs)
+            {
+                agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.PlmDprMethod, dprGenerationMethod);
+                agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.MaterialCodTyp, materialData.MaterialCodeTyp);
+                agiNesting.NestInfos.SetFieldValue(SolrozoConstants.NestingFields.ProfileCat, profileCategory);
+            }
+        }
+
+        /// <summary>
+        /// Brings the formats up to date with the stock plates and returns the keys of the formats
+        /// that a stock plate matched. loadedFormatUsage holds the plate usage of each format as it
+        /// was before pruning.
+        /// </summary>
+        private HashSet<string> UpdateFormatsFromStock(MaterialData materialData, Dictionary<string, int> loadedFormatUsage)
+        {
+            HashSet<string> matchedFormats = new HashSet<string>();
+            List<StockPlate> unmatchedPlates = new List<StockPlate>();
+            foreach (StockPlate stockPlate in materialData.StockPlates)
+            {
+                AgiFormat format = FindFormatOfStockPlate(stockPlate);
+                if (format == null)
+                {
+                    unmatchedPlates.Add(stockPlate);
+                    continue;
+                }
+
+                matchedFormats.Add(format.Key);
+                int initialQty = ComputeInitialPlateQty(stockPlate, format, loadedFormatUsage);
+                if (initialQty != format.QtyInit)
+                {
+                    format.QtyInit = initialQty;
+                }
+                UpdateAgiFormatInfos(format, stockPlate, FindNestings(format.Key, connection.Dprs));
+            }
+
+            // Plates with no matching format are passed to DeleteStockPlates together with the
+            // formats.
+            if (unmatchedPlates.Count > 0)
+            {
+                DeleteStockPlates(connection.Formats, unmatchedPlates);
+            }
+            return matchedFormats;
+        }
+
+        /// <summary>
+        /// A plate matches a format by its Id or by its format reference. The first matching format
+        /// is returned, or null when there is none.
+        /// </summary>
+        private AgiFormat FindFormatOfStockPlate(StockPlate stockPlate)
+        {
+            foreach (AgiFormat format in connection.Formats)
+            {
+                if (format.Identifier == stockPlate.Id.ToString() || format.Key == stockPlate.FormatReference)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the plates used outside this file off the stock. Quantity 10, UsedQuantity 4 and a
+        /// loaded usage of 3 give 10 - (4 - 3) = 9, even if pruning has since lowered QtyUsed to 2.
+        /// </summary>
+        private int ComputeInitialPlateQty(StockPlate stockPlate, AgiFormat format, Dictionary<string, int> loadedFormatUsage)
+        {
+            int loadedUsage;
+            if (!loadedFormatUsage.TryGetValue(format.Key, out loadedUsage))
+            {
+                loadedUsage = format.QtyUsed;
+            }
+            int usedOutsideFile = stockPlate.UsedQuantity - loadedUsage;
+            return stockPlate.Quantity - usedOutsideFile;
+        }
+
+        /// <summary>
+        /// Drops the formats that nothing uses, that no stock plate matched and whose key no stock
+        /// plate references.
+        /// </summary>
+        private void RemoveUnusedFormats(MaterialData materialData, HashSet<string> matchedFormats)
+        {
+            // Keys are collected first and removed after the scan.
+            List<string> toRemoveFormats = new List<string>();
+            foreach (AgiFormat format in connection.Formats)
+            {
+                if (format.QtyUsed <= 0
+                    && !matchedFormats.Contains(format.Key)
+                    && !materialData.StockPlates.Exists(delegate (StockPlate _) { return _.FormatReference == format.Key; }))
+                {
+                    toRemoveFormats.Add(format.Key);
+                }
+            }
+            foreach (string key in toRemoveFormats)
+            {
+                connection.Formats.Remove(key);
+            }
+        }
     }
 }
